The marking and staking identifiers give callers whole arrays only for the conjoint and disjoint elements of step 1. For the step 2 technique groups and the step 4 network types, anyone who needs every choice must list the constants by hand, and such lists drift apart as choices are added. Let callers get all the technique identifiers of the horizontal/oblique drilling, backfill and earthwork groups, and all the network type identifiers, in declaration order. Groups with a single technique can stay as they are. Every existing identifier must keep its name and value.

The class holds constants, plus a little computed content. Its header says the two static methods are the only members computed at run time, and that they turn enum values into identifier arrays. Everything else is one const string per element. That works when a caller wants one button, but not when it wants to act on all the choices of a group, for example to check that each one is displayed or that selecting one clears the others.

The groups exist today only through naming and comments. The comment on the tube-bursting constant calls it the last of the horizontal or oblique drilling group, and the one on the AutreReseau button calls it the last network type. A reader can follow that, but code cannot. A caller has to copy the names into its own array, and when a technique joins the group here, nothing tells that array it is out of date.

Deriving a group from the text of the values is not a safe way round this. The tube-bursting value is MarquagePiquetage_ChooseTechnique_TubageEclatement, with a singular segment, while the last backfill value is MarquagePiquetage_ChooseTechniques_AutresEnginChantier, with a plural one. The soft technique of the earthwork group ends in techniqueDouce with a lowercase t. A filter on the singular prefix MarquagePiquetage_ChooseTechnique_ accepts the first and third and rejects the second. Even where it accepts, it cannot separate drilling from earthwork, because both use that same prefix.

Making the values uniform would be the wrong repair. Each string is the identifier that callers match against, so changing one would break matching in any code that has not been rebuilt, and it still would not say which group a technique belongs to. I leave every constant alone and state the grouping explicitly, next to the constants it covers.

The enum route that the header describes is tempting for consistency, since the step 1 arrays are built that way. It would need an enum of techniques and one of networks, each with a mapping to identifiers, and I would have to check whether suitable ones exist elsewhere. Here the constants are already the source of truth, so an array that names them is shorter and is checked by the compiler: a renamed or deleted constant stops the build instead of silently shrinking a result.

So I add four methods: GetTechniquesForageHorObliq, GetTechniquesRemblaiements, GetTechniquesTerassementFouille and GetReseauxExploitants. The Get prefix and the string array return type suit a class that already hands out identifier arrays, and the odd spelling Terassement is kept because the constants use it. I prefer methods to public static readonly arrays because the contents of a readonly array can still be overwritten by any caller, and that would leak into every later use. A method that builds a new array each time keeps the class stateless, as its header promises, at a cost that is negligible for a handful of strings.

The backfill group makes a concrete example. Today a caller who wants its choices writes out three constant names. With the new method, GetTechniquesRemblaiements() returns three strings, and the one at index 2 is MarquagePiquetage_ChooseTechniques_AutresEnginChantier, exactly the value of the existing constant. In the same way, GetReseauxExploitants() returns six strings, starting with the electricity button and ending with MarquagePiquetage_InventairesReseauxExploitants_AutreReseau.

Some things stay out on purpose. The vertical drilling and pose/repair groups probably offer one technique each, so an array would add nothing over the constant. The button that opens a group is not one of its techniques, so it is not in the result, and neither are the labels and the next button of the network step, even though they share the prefix of the network buttons. The comments on the new methods say this, because a caller who taps every returned element would be surprised to leave the page halfway through.

The header has to change too. It speaks of two static methods that convert enum values, and says that no member relies on another. With the new methods both statements are false, since these rely directly on the constants. I reword it to say that each static method returns a new array, built either from enum values or from the constants of one choice group. The conclusion that no call order is required still holds, because constants are always available.

A test should pin the exact content and order of each array: nine entries for horizontal or oblique drilling, three for backfill, six for earthwork and six for the networks. It should also check that no identifier appears twice across the three technique arrays, which guards the two mechanical shovel constants against being merged. A last check can overwrite an element of one result and confirm that a second call still returns the original value. Existing callers see no difference, because the change only adds members and leaves every value untouched.

@@ -4,9 +4,9 @@
  * page by page: login, dashboard, map search and filters, parameters, to-do pages, site checks,
  * marking and staking steps, and counting sheets. Every field is a const string, and the compiler
  * copies its value into each caller at build time, so a changed value only reaches code that is
- * rebuilt. The two static methods are the only members computed at run time: they turn enum values
- * into identifier arrays through helper extensions. The class keeps no state, and no member relies
- * on another, so there is no required call order.
+ * rebuilt. The static methods are the only members computed at run time: each returns a new array
+ * of identifiers, built either from enum values through helper extensions or from the constants of
+ * one choice group. The class keeps no state, so there is no required call order.
  */
 using belvaRix.Contracts.Enum.MarquagePiquetage;
 using System.Linq;
@@ -679,6 +679,25 @@
         /// Tube-bursting technique, the last of the horizontal or oblique drilling group.
         /// </summary>
         public const string MarqPiqEtap2ForageHorObliqTubageEclatementButtonId = "MarquagePiquetage_ChooseTechnique_TubageEclatement";
+        /// <summary>
+        /// Every technique of the horizontal or oblique drilling group, in declaration order and
+        /// without the group button. A technique added to the group has to be added here too.
+        /// </summary>
+        public static string[] GetTechniquesForageHorObliq()
+        {
+            return new[]
+            {
+                MarqPiqEtap2ForageHorObliqBattageTubeOuvertButtonId,
+                MarqPiqEtap2ForageHorObliqExtractionTubeButtonId,
+                MarqPiqEtap2ForageHorObliqFoncageTubeButtonId,
+                MarqPiqEtap2ForageHorObliqFoncageStatiqueButtonId,
+                MarqPiqEtap2ForageHorObliqForageDirigeButtonId,
+                MarqPiqEtap2ForageHorObliqFuseeOgiveButtonId,
+                MarqPiqEtap2ForageHorObliqMangeTubeAbbatageButtonId,
+                MarqPiqEtap2ForageHorObliqMicrotunnelierButtonId,
+                MarqPiqEtap2ForageHorObliqTubageEclatementButtonId
+            };
+        }
 
         // Forage Vertical/Carrotage
         public const string MarqPiqEtap2ForageVerticalCarrotageButtonId = "MarquagePiquetage_ReferenceGU_step2ForageVerticalCarrotage";
@@ -710,6 +729,18 @@
         /// Other site machines under remblaiement.
         /// </summary>
         public const string MarqPiqEtap2RemblaiementsAutresEnginsChantierButtonId = "MarquagePiquetage_ChooseTechniques_AutresEnginChantier";
+        /// <summary>
+        /// Every technique of the remblaiement group, without the group button.
+        /// </summary>
+        public static string[] GetTechniquesRemblaiements()
+        {
+            return new[]
+            {
+                MarqPiqEtap2RemblaiementsEnginVibrantButtonId,
+                MarqPiqEtap2RemblaiementsPellesMecaniqueMiniPellesButtonId,
+                MarqPiqEtap2RemblaiementsAutresEnginsChantierButtonId
+            };
+        }
 
         // Terrassement/Fouille
         public const string MarqPiqEtap2TerassementFouilleButtonId = "MarquagePiquetage_ReferenceGU_step2TerassementFouilleExcavation";
@@ -737,6 +768,21 @@
         /// Soft technique; its value segment starts with a lowercase t.
         /// </summary>
         public const string MarqPiqEtap2TerassementFouilleTechniqueDouceButtonId = "MarquagePiquetage_ChooseTechnique_techniqueDouce";
+        /// <summary>
+        /// Every technique of the terrassement and fouille group, without the group button.
+        /// </summary>
+        public static string[] GetTechniquesTerassementFouille()
+        {
+            return new[]
+            {
+                MarqPiqEtap2TerassementFouilleBriseRocheButtonId,
+                MarqPiqEtap2TerassementFouilleRaboteuseButtonId,
+                MarqPiqEtap2TerassementFouilleTrancheuseButtonId,
+                MarqPiqEtap2TerassementFouilleRecycleuseStabilisatriceButtonId,
+                MarqPiqEtap2TerassementFouillePellesMecaniqueMiniPellesButtonId,
+                MarqPiqEtap2TerassementFouilleTechniqueDouceButtonId
+            };
+        }
 
         // Autres
         public const string MarqPiqEtap2AutresButtonId = "MarquagePiquetage_ReferenceGU_step2Autres";
@@ -789,6 +835,22 @@
         /// Other network button, the last network type.
         /// </summary>
         public const string MarqPiqEtap4ReseauxExploitantsAutreReseauButtonId = "MarquagePiquetage_InventairesReseauxExploitants_AutreReseau";
+        /// <summary>
+        /// Every network type button of step 4, in declaration order. The labels and the next
+        /// button of the step share the same prefix but are not network types, so they are left out.
+        /// </summary>
+        public static string[] GetReseauxExploitants()
+        {
+            return new[]
+            {
+                MarqPiqEtap4ReseauxExploitantsElectriciteButtonId,
+                MarqPiqEtap4ReseauxExploitantsTelecomButtonId,
+                MarqPiqEtap4ReseauxExploitantsGazButtonId,
+                MarqPiqEtap4ReseauxExploitantsEclairagePublicButtonId,
+                MarqPiqEtap4ReseauxExploitantsEauPotableButtonId,
+                MarqPiqEtap4ReseauxExploitantsAutreReseauButtonId
+            };
+        }
         /// <summary>
         /// Label showing the selected networks as fixed text, next to the dynamic version two lines
         /// below.
